The map test puts one zone in the firm's system tables, visible and open to address search, and looks at one click and one pixel near its middle. It would still pass if every zone were drawn whatever its visibility, if every zone served as an address, or if the rectangle were painted far beyond its limits. The test should also cover a zone that is visible but not used for addresses and a zone that is hidden, and it should hold the drawn rectangle to its limits on all four sides. The checks made today must stay.

The test sets up a single `GeoZone`, "Depot", from 55 to 56 north and 37 to 38 east, with both `Visible` and `IsAddressSearch` true. It centres the map on 55.5, 37.5, clicks there, expects the address to end with "Depot", and then expects one pixel, 30 right and 30 down from the centre, to be `LightGreen`. Every input is the positive case, so only the happy answer is pinned.

That leaves both flags untested. If the map drew zones without reading `Visible`, the pixel would still be green. If the address search ignored `IsAddressSearch`, the label would still end with "Depot". Nothing in the data can tell a program that honours the flags from one that does not, because no zone has either flag off.

The pixel has the same weakness. At `CurScale` 4000 a shift of 30 pixels is a tiny fraction of a degree, so the sampled point is practically the middle of the zone. A rectangle with north and south swapped for some wider value, or one that floods the whole map, gives the same colour there. The four limits written to the database are never checked.

I want three zones, each with a clear role. Depot stays visible and searched. Market is visible but not for addresses. Yard is hidden. The most useful place for Market is over the very point that is clicked: the centre then lies in two zones, and only one of them may be named. Because that is the first click of the test, a correct label cannot be left over from an earlier one.

The alternative is to click in a place that only Market covers and expect no zone name. I avoid that, because with no address zone under the mouse the program probably asks a web service for the address, and the test would then depend on the network and on when an answer arrives. With the overlap, Depot always supplies the answer and no such lookup should be needed.

The overlap has to leave Depot's corners alone, since those are where I want to check its limits. I therefore widen Depot to 54 to 57 north and 36 to 39 east, which keeps its middle at 55.5, 37.5, so the click, the coordinate ranges and the expected name do not move. Market runs from 55 to 56 north and 37 to 40 east: it covers the clicked point, crosses Depot's east side and touches none of its corners. All limits stay whole degrees, as they are now.

The groups matter as well. The present group "Depots" has `IsAddressSearch` true, and I do not know from this test how a group's flag and a zone's flag combine. Putting Market into that group would make the result depend on a rule I would be guessing. So Market gets its own group, "Markets", with the flag off on both levels, which is an unambiguous request not to be searched. Each zone still takes its group's `UniqueId` before anything is written.

I also write Market before Depot. If the search took the first zone containing the point without looking at the flag, Market would probably come up first and the label would end with "Market". In case the program joins several names instead, ending with "Depot" is not enough, so I also require that "Market" does not occur in the label at all. With the present data that second check would have nothing to catch.

For the limits, a corner is the most economical place to look. With the map centred on a corner, the four points 30 pixels away on the diagonals fall in four different quadrants, and exactly one is inside the rectangle. One corner settles two sides, so two opposite corners would be enough in principle, but all four cost one line each and show directly which one is wrong when an assertion fails.

Take the north-east corner, 57, 39. In the order north-west, north-east, south-west, south-east the expected answer is false, false, true, false. If Depot were painted to 58 north, the north-west point would turn green and the comparison would fail. Today the only pixel examined is beside 55.5, 37.5, which is green either way, so the same fault passes. The south-west corner, 54, 36, must give false, true, false, false.

Market needs a drawing check too, otherwise a program that drew only address zones would pass. Its north-east corner at 56, 40 lies outside Depot, so green to the south-west there can only come from Market. For Yard I centre on 58.5, 37.5 and expect four times false. I do not assert whether a hidden zone may still serve as an address: its flag for that is on, but what the program intends for the combination is still to be checked, and the test should not fix it by accident.

The negative checks rely on the ground under the zones not being exactly `LightGreen`. Without tiles the control paints some plain background, and with tiles that exact shade over several sampled points is unlikely, so I accept this. A border drawn along the edge is probably a few pixels wide at most, well short of 30, so the diagonal points should not land on it. The map must also repaint its zones after being centred again, and the corner checks would show it if it did not.

Centring, converting to a pixel, taking the bitmap and comparing four colours is repeated six times, so it belongs in one helper that returns the four answers. It takes the `MainForm`, as the body already reaches the map through it. Building a zone is repeated three times and gets a helper as well. The distance of 30 becomes a shared constant, used also by the existing pixel check, which otherwise stays as it is with its exact colour comparison.

The comments have to follow: the opening description speaks of one zone, the centring comment of the middle of the zone, and the pixel comment of a one-degree rectangle, none of which would hold. The new checks sit before the vehicle's window is added. They leave the main map centred on Yard, which the following assertions about plug-in name and separate map controls do not depend on, so I see no need to move it back.

@@ -1,9 +1,11 @@
 /*
- * Starts MainForm over a new Firebird database, with a rectangular address-search zone written to
- * the system tables of the empty firm GUID. It checks that the GisManager is in the IoC container
+ * Starts MainForm over a new Firebird database, with three rectangular zones written to the system
+ * tables of the empty firm GUID: Depot is visible and used for addresses, Market is visible but not
+ * used for addresses, and Yard is hidden. It checks that the GisManager is in the IoC container
  * and docked in the main docking manager, with the web map chosen as the map control. A click
- * simulated at the map centre must show coordinates and the zone as address in the status strip.
- * The zone must be drawn in LightGreen, and a vehicle's monitoring window must get a second web
+ * simulated at the map centre, inside both Depot and Market, must show coordinates and only Depot
+ * as address in the status strip. The visible zones must be drawn in LightGreen within their
+ * limits and the hidden one not at all, and a vehicle's monitoring window must get a second web
  * map. Running the form's closing handler must write the proxy to GoogleMapsConfig.xml. The
  * database and the firm's repository file are removed at the end.
  */
@@ -36,6 +38,11 @@
 {
     public class MapTests
     {
+        /// <summary>
+        /// How many pixels to the side, and up or down, of a point the map's colour is looked at.
+        /// </summary>
+        private const int PixelOffset = 30;
+
         [Fact]
         public void BehindTheLicenceCheckTheMainWindowDocksTheMapWindowWithTheWebMapFoundBesideTheProgram()
         {
@@ -53,9 +60,18 @@
             }
             var path = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".fdb");
             var connection = KnownDatabases.GetConnectionString(ServerType.Remote, "localhost", path);
-            // The firm's system tables (with no server to take them from, those of no firm) hold an address zone.
-            var zone = new GeoZone { Name = "Depot", Shape = GeoZoneShapeType.Rectangle, SouthLat = 55, WestLon = 37, NorthLat = 56, EastLon = 38,
-                                     Visible = true, IsAddressSearch = true };
+            // The firm's system tables (with no server to take them from, those of no firm) hold three zones in
+            // two groups. Market covers the middle of Depot and crosses its east side, clear of its corners.
+            // Yard lies north of both.
+            var depots = new GeoZoneGroup { Name = "Depots", IsAddressSearch = true };
+            var markets = new GeoZoneGroup { Name = "Markets", IsAddressSearch = false };
+            // Market is written first, so that an address search blind to the flag would meet it before Depot.
+            var zones = new[]
+            {
+                NewZone("Market", markets, 55, 37, 56, 40, visible: true, isAddressSearch: false),
+                NewZone("Depot", depots, 54, 36, 57, 39, visible: true, isAddressSearch: true),
+                NewZone("Yard", depots, 58, 37, 59, 38, visible: false, isAddressSearch: true)
+            };
             try
             {
                 DatabaseChangeState state;
@@ -63,12 +79,14 @@
                 Assert.Equal(CreateDbResult.Ok, KnownDatabases.CreateDb(null, ServerType.Remote, "localhost", path, false, false, out state, out error));
                 using (var factory = new RepositoryFactory(Guid.Empty))
                 {
-                    var group = new GeoZoneGroup { Name = "Depots", IsAddressSearch = true };
-                    // The zone points to its group through the group's UniqueId, so the link is
-                    // set before either is written.
-                    zone.GeoZoneGroupId = group.UniqueId;
-                    factory.GetGeoZoneGroupRepository().WriteObject(group, 7);
-                    factory.GetGeoZoneRepository().WriteObject(zone, 7);
+                    var groupRepository = factory.GetGeoZoneGroupRepository();
+                    groupRepository.WriteObject(depots, 7);
+                    groupRepository.WriteObject(markets, 7);
+                    var zoneRepository = factory.GetGeoZoneRepository();
+                    foreach (var zone in zones)
+                    {
+                        zoneRepository.WriteObject(zone, 7);
+                    }
                 }
 
                 var config = Config.Instance;
@@ -96,8 +114,9 @@
                     // The mouse over the map: the coordinates under it as it moves, the address (here the zone) where
                     // the left button is released.
                     form.MapControl.CurScale = 4000;
-                    // The map is centred on the middle of the zone, 55.5, 37.5. Geo2Dev gives that
-                    // point's pixel, where the mouse is then moved, pressed and released.
+                    // The map is centred on the middle of Depot, 55.5, 37.5, which Market covers too.
+                    // Geo2Dev gives that point's pixel, where the mouse is then moved, pressed and
+                    // released.
                     form.MapControl.SetGeoCenter(55.5, 37.5);
                     int x, y;
                     form.MapControl.Geo2Dev(55.5, 37.5, out x, out y);
@@ -110,15 +129,32 @@
                     var latLon = statusStrip.Items["tsslLatLon"].Text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
                     Assert.InRange(double.Parse(latLon[latLon.Length - 2], CultureInfo.InvariantCulture), 55.499, 55.501);
                     Assert.InRange(double.Parse(latLon[latLon.Length - 1], CultureInfo.InvariantCulture), 37.499, 37.501);
-                    Assert.EndsWith("Depot", statusStrip.Items["tsslAddress"].Text);
-
-                    // The map shows the firm's zone.
+                    // Both zones lie under the mouse, but only Depot is meant for addresses.
+                    var address = statusStrip.Items["tsslAddress"].Text;
+                    Assert.EndsWith("Depot", address);
+                    Assert.DoesNotContain("Market", address);
+
+                    // The map shows the firm's visible zones.
                     using (var bitmap = ((GMapControl)form.MapControl.Control).GetBitmap())
                     {
-                        // The pixel 30 right and 30 down from the centre is expected inside the
-                        // one-degree rectangle and painted LightGreen.
-                        Assert.Equal(System.Drawing.Color.LightGreen.ToArgb(), bitmap.GetPixel(x + 30, y + 30).ToArgb());
+                        // The pixel a little right of and below the centre is expected well inside
+                        // the rectangles and painted LightGreen.
+                        Assert.Equal(System.Drawing.Color.LightGreen.ToArgb(),
+                                     bitmap.GetPixel(x + PixelOffset, y + PixelOffset).ToArgb());
                     }
+
+                    // Depot ends at its limits: at each corner only the diagonal pointing into it is painted.
+                    // The answers are in the order north-west, north-east, south-west, south-east.
+                    Assert.Equal(new[] { false, false, false, true }, ZoneDrawnAround(form, 57, 36));
+                    Assert.Equal(new[] { false, false, true, false }, ZoneDrawnAround(form, 57, 39));
+                    Assert.Equal(new[] { false, true, false, false }, ZoneDrawnAround(form, 54, 36));
+                    Assert.Equal(new[] { true, false, false, false }, ZoneDrawnAround(form, 54, 39));
+
+                    // Market is drawn although it gives no addresses: its north-east corner is outside Depot.
+                    Assert.Equal(new[] { false, false, true, false }, ZoneDrawnAround(form, 56, 40));
+
+                    // Yard is hidden, so nothing is painted even in its middle.
+                    Assert.Equal(new[] { false, false, false, false }, ZoneDrawnAround(form, 58.5, 37.5));
 
                     // A window of its own follows a vehicle, on a second web map.
                     form.AddMonitoringWindow(new Vehicle { GosNumber = "A123BC", Params = new VehicleParams(), Terminal = new Terminal() });
@@ -148,6 +184,18 @@
         }
 
         /// <summary>
+        /// Makes a rectangular zone with limits in whole degrees. The zone points to its group
+        /// through the group's UniqueId, so the link is set before either is written.
+        /// </summary>
+        private static GeoZone NewZone(string name, GeoZoneGroup group, int south, int west, int north, int east,
+                                       bool visible, bool isAddressSearch)
+        {
+            return new GeoZone { Name = name, Shape = GeoZoneShapeType.Rectangle, GeoZoneGroupId = group.UniqueId,
+                                 SouthLat = south, WestLon = west, NorthLat = north, EastLon = east,
+                                 Visible = visible, IsAddressSearch = isAddressSearch };
+        }
+
+        /// <summary>
         /// Calls a protected mouse handler of the control by name with a single click at x, y and
         /// no wheel delta, as the control would on a real mouse event.
         /// </summary>
@@ -156,5 +204,27 @@
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
                            .Invoke(control, new object[] { new MouseEventArgs(button, 1, x, y, 0) });
         }
+
+        /// <summary>
+        /// Centres the main map on the point and tells whether a zone is painted near it on each
+        /// diagonal, in the order north-west, north-east, south-west, south-east.
+        /// </summary>
+        private static bool[] ZoneDrawnAround(MainForm form, double lat, double lon)
+        {
+            form.MapControl.SetGeoCenter(lat, lon);
+            int x, y;
+            form.MapControl.Geo2Dev(lat, lon, out x, out y);
+            var zoneColor = System.Drawing.Color.LightGreen.ToArgb();
+            using (var bitmap = ((GMapControl)form.MapControl.Control).GetBitmap())
+            {
+                return new[]
+                {
+                    bitmap.GetPixel(x - PixelOffset, y - PixelOffset).ToArgb() == zoneColor,
+                    bitmap.GetPixel(x + PixelOffset, y - PixelOffset).ToArgb() == zoneColor,
+                    bitmap.GetPixel(x - PixelOffset, y + PixelOffset).ToArgb() == zoneColor,
+                    bitmap.GetPixel(x + PixelOffset, y + PixelOffset).ToArgb() == zoneColor
+                };
+            }
+        }
     }
 }
